When a reply to the story episode detail request offers only the epilogue set, with neither an epilogue list nor an episode list, the set is lost and the callback's result is null, as if nothing had been sent. The player then has no way to be shown a set that is on sale. Such a reply should give a list holding that one set entry. Null should mean that none of the three keys is there. Replies that carry either list must give exactly what they give today, including episode replies that also happen to carry a set.

GetResult sorts a reply into one of two shapes by asking for epilogue_list first. When that key is there, it converts the epilogue entries and then looks at epilogue_set. When it is not, it goes to episode_list, and if that is missing too it returns null. The read of epilogue_set sits inside the first branch only, so the set is tied to the presence of a different key.

That tie is the cause of the problem. The set is an entry of its own: it is converted by CreateStoryShopEpisodeDetailDto just like any single epilogue, and nothing in its conversion needs the list. Yet a reply holding epilogue_set alone fails the first test, fails the episode_list test, and lands in the branch whose comment says neither list key exists. The comment is literally right, but the null it explains covers a reply that did contain something to sell.

Take a reply whose only content is an epilogue_set object with the name "Full set" and a coin_count of 300. Under the present lines episodeJsons is null, episodeJsons2 is null, and the method returns null. The set is never even asked for. Under the new lines the same two lookups fail, then the set is looked up, found and added, and the method falls through to its final return with a list of one item whose Name is "Full set" and whose CoinCount is 300.

For contrast, a reply with two epilogues and a set gives three items today with the set at index 2, and it gives the same three in the same order afterwards. The epilogue branch still handles the list first and the set second. The set remains optional there, so two epilogues without a set still give two items, and the outcome of the set lookup can simply be ignored in that branch.

The case that needs a decision is a reply with episode_list and epilogue_set but no epilogue_list. Today it yields only the episodes, and the comment beside the set says that is deliberate, because the set belongs to the epilogue shape. One could argue for appending the set there as well, or for letting any epilogue key choose the epilogue shape. The first would put an epilogue offer among in-progress episodes, and the second would drop episodes that are delivered now. I leave that reply alone and consult a lone set only after episode_list has also turned out to be missing. Since the order of preference is then less obvious, I state it in a comment next to the episode_list lookup and in the header.

A different approach would be to read all three keys at the top and work out the shape from a combination of null checks. It would work, but the precedence would end up hidden in a compound condition. The existing if and else chain already expresses the order well, and the missing step fits as one more link at its end: if there is no episode_list, try the set, and only if that fails return null.

Since the set now has to be handled in two positions, I do not want a second copy of its lookup and conversion. A small method that adds the set to the list and reports whether there was one serves both. The epilogue branch calls it for its effect, and the last branch uses its answer to decide on null. When it reports false it has added nothing, so there is no half-filled list to worry about.

The two loops over epilogue_list and episode_list are the same loop written twice, differing only in which dictionary they walk. I move that body into one method as well, so that GetResult reads purely as a choice between shapes and the new fallback is easy to see beside the others. The loop keeps its behaviour: it walks Keys in the order given, skips an entry whose dictionary comes back null, and adds a converted DTO for each of the rest.

Null against empty matters here. The present comment tells callers to distinguish null from an empty list that comes from a present but empty list. That distinction survives: an epilogue_list that is there but has no keys, with no set, still gives an empty list, and so does an empty episode_list. What changes is the meaning of null, which narrows from neither list key existing to none of the three keys existing, so the comment has to say that. The header also has to change, because it describes epilogue_set as something that only follows epilogue_list.

On the calling side, ShopBuildHelper constructs this DAO with a callback that receives the list, and neither the constructor nor the callback type is touched. The one thing it can notice is a list of one in a situation where it got null before. A list whose only item is a set is already possible for that code when an empty epilogue_list arrives with a set, and otherwise sets reach it at the end of epilogue lists. It probably builds its rows item by item and copes, but I still have to check that it does not assume at least one single epilogue comes before the set.

I considered whether the set should also be rejected when its object is present but blank. Today such a set, arriving alongside an epilogue_list, is converted without question, and I see no ground for treating the lone one more strictly. Presence is the only criterion the method uses for its keys, and the new path uses the same one. If the server ever sends a hollow set object, that is a separate question which would concern both positions equally.

Tests should pin down the selection rather than the field conversion. The new case is a reply with only epilogue_set, which must give exactly one item. Next to it belong a reply with none of the keys, which must stay null, and one with an empty epilogue_list and no set, which must be an empty list and not null. Two epilogues plus a set must still put the set at index 2. Finally, episode_list together with epilogue_set must return the episodes alone, since a later tidy-up could easily break that one without anybody intending it.

@@ -2,7 +2,8 @@
  * Fetches purchasable episode detail entries over the StoryEpisodeDetailList CGI and flattens them
  * into one DTO list. GetResult accepts one of two reply shapes. If epilogue_list is present, it
  * takes every epilogue entry and appends an optional epilogue_set entry. Otherwise it reads the
- * in-progress episode_list. Every entry, whichever shape it comes from, is converted by the same
+ * in-progress episode_list. If that is missing as well, an epilogue_set that arrives on its own
+ * becomes the only entry. Every entry, whichever shape it comes from, is converted by the same
  * CreateStoryShopEpisodeDetailDto.
  */
 using System;
@@ -31,48 +32,27 @@
         // reply also carries it.
         if (episodeJsons != null)
         {
-            foreach (string key in episodeJsons.Keys)
-            {
-                VFJsonDictionary episodeJson = episodeJsons.GetJsonDic(key);
-                if (episodeJson == null)
-                {
-                    continue;
-                }
+            AddEpisodeDetails(storyShopEpisodeDetailDtoList, episodeJsons);
 
-                StoryShopEpisodeDetailDto storyShopEpisodeDetailDto = CreateStoryShopEpisodeDetailDto(episodeJson);
-                storyShopEpisodeDetailDtoList.Add(storyShopEpisodeDetailDto);
-            }
-
-            // The set entry is consulted only in the epilogue shape and is added last. For
-            // example, two epilogues plus a set give three items, with the set at index 2.
-            VFJsonDictionary episodeSetJson = result.GetJsonDic(JsonKey.epilogue_set);
-            if (episodeSetJson != null)
-            {
-                StoryShopEpisodeDetailDto storyShopEpisodeDetailDto = CreateStoryShopEpisodeDetailDto(episodeSetJson);
-                storyShopEpisodeDetailDtoList.Add(storyShopEpisodeDetailDto);
-            }
+            // The set entry is optional here and is added last. For example, two epilogues plus
+            // a set give three items, with the set at index 2.
+            TryAddEpilogueSet(storyShopEpisodeDetailDtoList, result);
 
 
         }
         else//途中経過
         {
+            // episode_list takes precedence over an epilogue_set that comes without epilogue_list.
+            // If both are present, only the episodes are returned.
             VFJsonDictionary episodeJsons2 = result.GetJsonDic(JsonKey.episode_list);
             if (episodeJsons2 != null)
             {
-                foreach (string key in episodeJsons2.Keys)
-                {
-                    VFJsonDictionary episodeJson = episodeJsons2.GetJsonDic(key);
-                    if (episodeJson == null)
-                    {
-                        continue;
-                    }
-                    StoryShopEpisodeDetailDto storyShopEpisodeDetailDto = CreateStoryShopEpisodeDetailDto(episodeJson);
-                    storyShopEpisodeDetailDtoList.Add(storyShopEpisodeDetailDto);
-                }
+                AddEpisodeDetails(storyShopEpisodeDetailDtoList, episodeJsons2);
             }
-            else//KEYが存在しない場合
+            else if (!TryAddEpilogueSet(storyShopEpisodeDetailDtoList, result))//KEYが存在しない場合
             {
-                // Null is returned only when neither list key exists. Callers must tell this apart
+                // Null is returned only when neither list key exists and there is no epilogue_set
+                // either. Callers must tell this apart
                 // from an empty list, which comes from a present but empty list.
                 return null;
             }
@@ -80,6 +60,35 @@
         }
 
         return storyShopEpisodeDetailDtoList;
+    }
+
+    // Adds one DTO per entry of a keyed list, in key order. Entries without a dictionary are skipped.
+    void AddEpisodeDetails(IList<StoryShopEpisodeDetailDto> dtoList, VFJsonDictionary episodeJsons)
+    {
+        foreach (string key in episodeJsons.Keys)
+        {
+            VFJsonDictionary episodeJson = episodeJsons.GetJsonDic(key);
+            if (episodeJson == null)
+            {
+                continue;
+            }
+
+            dtoList.Add(CreateStoryShopEpisodeDetailDto(episodeJson));
+        }
+    }
+
+    // Adds the epilogue_set entry to the end of dtoList. Returns false and leaves dtoList as it is
+    // when the reply has no set.
+    bool TryAddEpilogueSet(IList<StoryShopEpisodeDetailDto> dtoList, VFJsonDictionary result)
+    {
+        VFJsonDictionary episodeSetJson = result.GetJsonDic(JsonKey.epilogue_set);
+        if (episodeSetJson == null)
+        {
+            return false;
+        }
+
+        dtoList.Add(CreateStoryShopEpisodeDetailDto(episodeSetJson));
+        return true;
     }
 
     StoryShopEpisodeDetailDto CreateStoryShopEpisodeDetailDto(VFJsonDictionary json)
